Every saved document carries its complete snapshot history, and code that saves one cannot ask for anything else. Someone who only wants to hand over the current state of a document still gets a file that holds all the earlier states and grows with each one. Allow a document to be written, to a file or as XML, without its snapshot entries. Existing saves must keep producing what they do now, and the in-memory document must keep its snapshots.

Saving a document goes through SaveDocumentToXml, which creates the "Document" root and hands it to the private SaveDocument. That method ends by appending a "Snapshots" element and passing it to SaveSnapshots together with doc.Snapshots, with no condition around it. Neither the file method nor the XML method takes anything beyond the document, and the file name in the first case, so a caller has no way to say that the history should stay behind. Since a snapshot stores document content of its own, as SnapshotController fills its XmlString from saved document content, the cost in file size probably grows with every snapshot taken.

A caller could clear doc.Snapshots, save, and put the entries back, but that alters the live document for the sake of an output choice, and a failed write in between would lose the history unless the caller takes care. SaveDocContentToXMLString is no substitute either, because it serves the snapshots themselves and presumably writes only part of a document. So I want the choice to be a bool that travels from the two public entry points down to the place where the section is written. I add overloads and leave the present signatures in place, delegating with true. DocumentControl saves to a file and IPDXPersister asks for the XML, both with the short forms, and they go on getting the snapshots without being touched.

The detail that needs care is what "without snapshots" means in the tree. Skipping the whole "Snapshots" element looks tidiest, but ReadDocument fills a Document that already exists and clears its snapshots only if it finds that element. DocumentControl reads into its own _document field, so a file lacking the element could leave the previous document's history attached to the newly opened one. I therefore always append the element and make only the call to SaveSnapshots conditional. An empty section is nothing new in the format, so no reader has to change.

Take a document with three snapshots. Under the present lines SaveDocumentToXml(doc) yields a "Snapshots" element holding those three entries, and there is no other result to be had. With the new lines the same call still passes true and yields the same three entries, while passing false yields a "Snapshots" element with no children. For a document with no snapshots both values give an empty element. In every case doc.Snapshots itself is only read, or not looked at at all, and the other sections are written regardless of the flag.

Tests should pin that the short form and an explicit true give the same snapshot entries, that false leaves an empty "Snapshots" element in the tree and not a missing one, and that the source document still has its snapshots afterwards. The most valuable case reads the reduced XML into a Document that already owns a snapshot and expects none to remain. Offering the choice to users is separate work in the calling code. Failures while writing the file keep the localized save message, because the short file method runs through the same body.

@@ -79,13 +79,22 @@
         }
 
         /// <summary>
-        /// The XML tree is built before the try block, so only failures while writing the file are
-        /// wrapped with the localized save message; errors from building the tree propagate as they
-        /// are.
+        /// Saves the whole document, snapshots included.
         /// </summary>
         public static void SaveDocument(string file, Document doc)
         {
-            XmlDocument xml = SaveDocumentToXml(doc);
+            SaveDocument(file, doc, true);
+        }
+
+        /// <summary>
+        /// Saves the document with or without its snapshot entries; doc itself keeps them either
+        /// way. The XML tree is built before the try block, so only failures while writing the file
+        /// are wrapped with the localized save message; errors from building the tree propagate as
+        /// they are.
+        /// </summary>
+        public static void SaveDocument(string file, Document doc, bool includeSnapshots)
+        {
+            XmlDocument xml = SaveDocumentToXml(doc, includeSnapshots);
             try
             {
                 UtilXML.SaveXml(file, xml);
@@ -97,16 +106,24 @@
         }
 
         /// <summary>
+        /// Builds the tree for the whole document, snapshots included.
+        /// </summary>
+        public static XmlDocument SaveDocumentToXml(Document doc)
+        {
+            return SaveDocumentToXml(doc, true);
+        }
+
+        /// <summary>
         /// Header call first, then the "Document" root, then every section is appended under that
-        /// root by the private SaveDocument.
-        /// </summary>
-        public static XmlDocument SaveDocumentToXml(Document doc)
+        /// root by the private SaveDocument. Without snapshots the Snapshots section stays empty.
+        /// </summary>
+        public static XmlDocument SaveDocumentToXml(Document doc, bool includeSnapshots)
         {
             var xml = new XmlDocument();
             UtilXML.SaveXMLHeader(xml, "Document");
             XmlNode node = UtilXML.AppendRootNode(xml, "Document");
 
-            SaveDocument(node, doc);
+            SaveDocument(node, doc, includeSnapshots);
 
             return xml;
         }
@@ -488,7 +505,7 @@
         /// when the document reports it has any, and the grid overlay only when it exists and is
         /// initialized; every other section element is always appended, even when it ends up empty.
         /// </summary>
-        private static void SaveDocument(XmlNode node, Document doc)
+        private static void SaveDocument(XmlNode node, Document doc, bool includeSnapshots)
         {
             UtilXML.SaveXMLAttrValue(node, "FileVersion", doc.Version);
 
@@ -509,7 +526,13 @@
             }
 
             SaveLayers(UtilXML.AppendChildNode(node, "Layers"), doc.Layers);
-            SaveSnapshots(UtilXML.AppendChildNode(node, "Snapshots"), doc.Snapshots);
+            // The element is appended even when the entries are left out, because ReadDocument
+            // clears the snapshots of the document it fills only when it finds this element.
+            XmlNode nodeSnapshots = UtilXML.AppendChildNode(node, "Snapshots");
+            if (includeSnapshots)
+            {
+                SaveSnapshots(nodeSnapshots, doc.Snapshots);
+            }
         }
 
         /// <summary>
